In ordinary play, with no demo running, a press query for Jump or Interact does more work than it should. Whenever the button was not just pressed, which is most frames, the base input manager is asked the same question twice. Update also carries the demo edge record forward although nothing reads it then. Outside a demo, each press query should cost a single base query and Update should do no demo bookkeeping. Results must not change in either mode: scripted presses keep their timing, and a real Jump or Interact press still counts during a demo.

The cost sits in the order of checks in JustPressed and ConsumeJustPressed. Both begin by asking whether the action is Jump or Interact, and if so they put the question to the base manager and return early only when the answer is true. Only after that do they look at _isDemoMode, and when it is off they ask the base manager again. So the ordinary negative answer for the two most interesting buttons is always computed twice.

This is the common path, not a corner. The game classes hold their input as a DemoInputManager from construction, so every ordinary frame goes through this type whether or not a demo ever runs. Press queries are probably made every frame, perhaps from several places, and a button is freshly pressed in only a handful of those frames. The early return helps only in that handful; everywhere else the second base call repeats a question that was just answered.

Take Jump in normal play, not pressed. Under the present lines JustPressed(InputAction.Jump) enters the first block, gets false from base.JustPressed, falls out, finds _isDemoMode false and calls base.JustPressed once more, returning that second false: two base calls. With the mode checked first, the same query makes one base call and returns its false. If Jump was just pressed, both orders make one call and return true, so the saving is exactly on the negative answers.

The block exists for a good reason: a physical Jump or Interact press has to register while a demo is running. That need is specific to demo mode, because outside a demo the base answer is already the whole answer. So I put the mode check at the top of both methods and move the real-input check inside the Jump and Interact branches, which are reached only in a demo. The rule stays, and it stops costing anything where it adds nothing.

I could instead keep the order and store the first base result in a local, then return it when demo mode is off. That also removes the duplicate call, but it leaves the action comparison ahead of the mode check and makes the normal path harder to follow. Checking the mode first says plainly that ordinary play is a pass-through, and it needs no variable that matters only on one side of a later branch.

The demo path has a smaller version of the same waste. Both methods call IsDown(action), which tests _isDemoMode again and then switches over the action, and straight afterwards they compare that action with Jump and Interact by hand. Inside the Jump branch the wanted value is simply _demoInput.Jump, and likewise _demoInput.Interact in the other. Reading the field directly gives the same bool the switch would give, without resolving the action twice.

For the remaining actions the switch is still the right tool, but the mode check in front of it is redundant once the press methods have made it. I split the switch out of IsDown into a private method that assumes demo mode, so IsDown keeps its own check and both press methods go straight to the scripted state. The arms stay as they are, including the one that answers false for actions a script does not cover.

In Update, the two copies from seen to prev matter only to the scripted press logic. With demo mode off, JustPressed and ConsumeJustPressed return before they touch any of those four fields, so carrying them forward achieves nothing. I return after base.Update() in that case. The gain is tiny next to the duplicated base call, but it makes the normal frame wholly free of demo work and matches the shape of the query methods.

Skipping those copies is safe only because of what SetDemoMode does on entry: turning demo mode on sets all four fields to false. Whatever stale values remain when a demo ends can therefore never leak into the next one. The existing remark there says that turning it off leaves the fields as they are, which stays true; I extend it to say that nothing reads or advances them until the next demo, since Update now relies on that.

The order inside a demo has to hold exactly. Today a real press returns true before _seenJump or _prevJump is written, so a frame with a physical press does not record the scripted state. I keep the base check ahead of those writes in each branch. ConsumeJustPressed likewise has to compute its answer from the old _prevJump before overwriting it, so it takes the scripted state into a local, compares, and only then stores it in both fields.

As a scripted example, suppose demo mode is on, no real press occurs, the script holds Jump and _prevJump is false. Both versions return true from JustPressed, repeatedly within the frame, and leave _seenJump true. After the next Update, _prevJump is true and the answer is false until the script releases the button. If ConsumeJustPressed is called in the first frame instead, it returns true once and sets _prevJump to true, so a later query in that frame gives false. None of this moves.

One assumption deserves a check in the base class. Dropping the repeated call is invisible only if a base query that has just answered false would answer false again and has no side effect worth repeating. That is probably so for JustPressed, and for ConsumeJustPressed as well, since there should be nothing to consume when no press was found. If the base consume did record something on a negative answer, doing it once is still the sounder behaviour, but I want to confirm it.

The tests already drive this class through SetDemoMode and SetDemoInput, so the scripted side has natural places for coverage. What I want pinned down is the edge sequence: fresh for a whole frame, stale after Update, fresh again after a release has been seen, and spent at once by a consume. A second case should turn a demo off with Jump held, run a few updates, turn it on again and expect a held Jump to read as new, because that exercises the skipped copies.

Callers see no difference in signatures or answers. The public surface keeps the same methods, the scripted state is still replaced whole, and the one new member is private. The comments need attention along with the code: the opening description and the note on the prev and seen fields both say Update carries the record forward without qualification, and that becomes true only during a demo. I word both accordingly, so the next reader does not expect the record to move in normal play.

@@ -3,7 +3,9 @@
  * last DemoInput given to SetDemoInput instead of the base InputManager. JustPressed and
  * ConsumeJustPressed build press edges for Jump and Interact by comparing the scripted state with
  * the state recorded in earlier frames, and Update carries that record forward after the base
- * update. A real Jump or Interact press still counts while a demo runs.
+ * update while demo mode is on. A real Jump or Interact press still counts while a demo runs.
+ * With demo mode off, each query is a single call to the base InputManager and no press edges are
+ * tracked here.
  */
 using Selvador.Input;
 
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// The prev fields hold the Jump and Interact states from before this frame, and the seen
-        /// fields hold the latest states that JustPressed read; Update copies seen into prev.
+        /// fields hold the latest states that JustPressed read; in demo mode Update copies seen into
+        /// prev. Outside demo mode none of them is read or written by a query.
         /// </summary>
         private bool _prevJump;
         private bool _prevInteract;
@@ -30,6 +33,12 @@
         public override void Update()
         {
             base.Update();
+
+            // Only demo-mode queries read the edge record, and SetDemoMode(true) clears it before
+            // they can, so ordinary frames have nothing to carry forward.
+            if (!_isDemoMode)
+                return;
+
             _prevJump = _seenJump;
             _prevInteract = _seenInteract;
         }
@@ -40,7 +49,9 @@
             if (enabled)
             {
                 // Turning demo mode on clears the scripted input and edge state, so a press held
-                // from an earlier demo is not read as new. Turning it off leaves them as they are.
+                // from an earlier demo is not read as new. Turning it off leaves them as they are,
+                // and nothing reads or advances them until the next demo clears them here. Update
+                // relies on this when it skips the edge record outside demo mode.
                 _demoInput = default;
                 _prevJump = _seenJump = false;
                 _prevInteract = _seenInteract = false;
@@ -57,6 +68,14 @@
             if (!_isDemoMode)
                 return base.IsDown(action);
 
+            return IsScriptedDown(action);
+        }
+
+        /// <summary>
+        /// Scripted state of one action. Callers have already checked that demo mode is on.
+        /// </summary>
+        private bool IsScriptedDown(InputAction action)
+        {
             return action switch
             {
                 InputAction.MoveLeft => _demoInput.MoveLeft,
@@ -71,56 +90,51 @@
 
         public override bool JustPressed(InputAction action)
         {
-            if (action == InputAction.Jump || action == InputAction.Interact)
-            {
-                // Real input is checked first, so a physical Jump or Interact press registers in
-                // either mode.
-                if (base.JustPressed(action))
-                    return true;
-            }
-               
+            // Ordinary play takes this path every frame. The base answer is the whole answer here,
+            // so ask for it exactly once.
             if (!_isDemoMode)
                 return base.JustPressed(action);
 
-            bool current = IsDown(action);
-            
             if (action == InputAction.Jump)
             {
+                // Real input is checked first, so a physical Jump or Interact press registers
+                // during a demo too.
+                if (base.JustPressed(action))
+                    return true;
+
                 // Scripted Jump goes true with prev false, so every call this frame returns true.
                 // Next frame Update sets prev to true, and the result stays false until Jump is
                 // released.
-                bool justPressed = current && !_prevJump;
-                _seenJump = current;
-                return justPressed;
+                _seenJump = _demoInput.Jump;
+                return _seenJump && !_prevJump;
             }
             
             if (action == InputAction.Interact)
             {
-                bool justPressed = current && !_prevInteract;
-                _seenInteract = current;
-                return justPressed;
+                if (base.JustPressed(action))
+                    return true;
+
+                _seenInteract = _demoInput.Interact;
+                return _seenInteract && !_prevInteract;
             }
             
             // Other actions have no edge tracking in demo mode and report their held state on
             // every call.
-            return current;
+            return IsScriptedDown(action);
         }
 
         public override bool ConsumeJustPressed(InputAction action)
         {
-            if (action == InputAction.Jump || action == InputAction.Interact)
+            // As in JustPressed, one base call settles the query outside demo mode.
+            if (!_isDemoMode)
+                return base.ConsumeJustPressed(action);
+
+            if (action == InputAction.Jump)
             {
                 if (base.ConsumeJustPressed(action))
                     return true;
-            }
-               
-            if (!_isDemoMode)
-                return base.ConsumeJustPressed(action);
 
-            bool current = IsDown(action);
-            
-            if (action == InputAction.Jump)
-            {
+                bool current = _demoInput.Jump;
                 bool justPressed = current && !_prevJump;
                 // Consuming also updates prev, so later JustPressed or ConsumeJustPressed calls in
                 // this frame return false while the button is still held.
@@ -130,12 +144,16 @@
             
             if (action == InputAction.Interact)
             {
+                if (base.ConsumeJustPressed(action))
+                    return true;
+
+                bool current = _demoInput.Interact;
                 bool justPressed = current && !_prevInteract;
                 _prevInteract = _seenInteract = current;
                 return justPressed;
             }
             
-            return current;
+            return IsScriptedDown(action);
         }
     }
 }
